The content size fitter audit always covers every fitter loaded in the editor, including those stored in prefab assets. When someone is tidying up an open scene, asset entries inflate the counts and clutter the path list, and adding the auto updater everywhere changes prefabs that were never meant to be touched. Add an inspector option that limits every action of the tool to objects that belong to a scene. While it is on, each report should begin by saying so and how many fitters were skipped. It must be off by default, with results and report text then exactly as today.

Every action here starts from Resources.FindObjectsOfTypeAll<ContentSizeFitter>(). That call is the right base for an audit because it reaches inactive objects, but it also returns components that live in loaded assets, prefabs above all. Nothing after the call tells the two apart: the filters only ask whether there is a LayoutGroup and whether there is no GUIAutoUpdatableContentSizeFitter or more than one. An asset fitter that matches is therefore counted and acted on just like one in the open scene.

For the searches this is a nuisance, since a path alone does not say whether it leads into a scene or a prefab. For Do_AddAutoUpdaterToAll it matters more, because each matching fitter receives a new component. Someone who wants to fix one scene has no way to keep the action away from prefab assets. Changing prefabs is sometimes exactly what is wanted, though, so this has to be a choice and not a new fixed rule.

I add a public bool, sceneObjectsOnly, next to the existing ones. Like withoutAutoUpdaters it is a setting and not a trigger, so its name starts in lower case and its summary says it stays set. I keep it out of the long shared declaration so that the comment about withoutAutoUpdaters still reads correctly. A bool field starts as false, so components already saved in scenes keep scanning everything.

The scan expression is written out four times, and a scope option that one action ignored would be worse than none. I could append another Where to each of the four queries, but the skipped count would then have to be worked out four times as well. One method, FindFitters, returns the list and writes the opening line of the report, and each action keeps its own LayoutGroup and updater conditions unchanged. It takes the report text by ref because all four actions build their output by appending to a local txt, and each of them asks for the fitters before appending anything else.

The test for belonging to a scene is gameObject.scene.IsValid(), which is false for an object inside a prefab asset. I prefer it to activeInHierarchy, which would drop the inactive scene objects that this kind of scan is there to reach. It also needs no editor-only API, so the class gains no UnityEditor dependency or conditional compilation. A prefab opened for editing probably counts as being in a scene, since its contents sit in a preview scene; that seems acceptable, as the user has opened it on purpose.

Take 40 loaded fitters, 12 of them in prefab assets. Today FindAllCSFWithLG starts its report with "Found content size fitters: 40", whatever the user is interested in. With sceneObjectsOnly set, the report starts with "Scene objects only, skipped: 12" and the next line is "Found content size fitters: 28"; the layout group and updater counts then narrow from those 28. With the option off, FindFitters returns the full array and leaves txt alone, so the report still begins with the line for 40.

The skipped number counts all fitters outside scenes, before any LayoutGroup or updater filter. So in the "Without auto updater" report it is not the number of asset fitters lacking an updater, only the size of what was not examined. If nothing is skipped the line still appears with 0, which confirms that the limit was active. One comment needs mending: it says a second run of the add action finds nothing left to change, which no longer holds if the option is switched off between runs, so I tie it to the same scope.

A test should set up one matching fitter in a scene, one on an inactive scene object and one in a prefab asset. With the option on, the add action must give an updater to the first two and leave the prefab alone; with it off, all three must get one. It is also worth pinning that the report has no extra opening line when the option is off, and that sceneObjectsOnly stays set after an action has run.

@@ -18,6 +18,12 @@
     /// prints.
     /// </summary>
     public bool FindAllCSFWithLG, withoutAutoUpdaters, FindAllWithoutAutoUpdater, AddAutoUpdaterToAll, CheckForDuplicateComponent, RemoveDuplicates;
+
+    /// <summary>
+    /// Not a trigger either, so it stays set: limits every action to fitters on objects that
+    /// belong to a scene and leaves those stored in assets, such as prefabs, alone.
+    /// </summary>
+    public bool sceneObjectsOnly;
 
     private void Update()
     {
@@ -50,12 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives every action the fitters it works on. With sceneObjectsOnly set, it also opens the
+    /// report with the number of fitters left out, so that the counts below it are not mistaken
+    /// for those of a full scan.
+    /// </summary>
+    private ContentSizeFitter[] FindFitters(ref string txt)
+    {
+        var all = Resources.FindObjectsOfTypeAll<ContentSizeFitter>();
+        if (!this.sceneObjectsOnly)
+            return all;
+        // An object inside an asset has no valid scene; an inactive scene object still has one.
+        var inScene = all.Where(x => x.gameObject.scene.IsValid()).ToArray();
+        txt += "Scene objects only, skipped: " + (all.Length - inScene.Length) + "\n";
+        return inScene;
+    }
+
     private void Do_AddAutoUpdaterToAll()
     {
         string txt = "";
         // Each matching fitter gets exactly one GUIAutoUpdatableContentSizeFitter, so a second run
-        // finds none left to change.
-        var fitters = Resources.FindObjectsOfTypeAll<ContentSizeFitter>().Where(x => x.GetComponent<LayoutGroup>() != null && x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null).ToArray();
+        // with the same scope finds none left to change.
+        var fitters = this.FindFitters(ref txt).Where(x => x.GetComponent<LayoutGroup>() != null && x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null).ToArray();
         txt += "Without auto updater: " + fitters.Length;
         foreach (var csf in fitters)
         {
@@ -68,7 +90,7 @@
     private void Do_FindAllWithoutAutoUpdater()
     {
         string txt = "";
-        var fitters = Resources.FindObjectsOfTypeAll<ContentSizeFitter>().Where(x => x.GetComponent<LayoutGroup>() != null && x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null).ToArray();
+        var fitters = this.FindFitters(ref txt).Where(x => x.GetComponent<LayoutGroup>() != null && x.GetComponent<GUIAutoUpdatableContentSizeFitter>() == null).ToArray();
         txt += "Without auto updater: " + fitters.Length;
         foreach (var csf in fitters)
             txt += "\n" + csf.gameObject.GetGameObjectPath();
@@ -78,7 +100,7 @@
     private void Do_FindCSFWithLG()
     {
         string txt = "";
-        var FindObjectsOfTypeAll = Resources.FindObjectsOfTypeAll<ContentSizeFitter>();
+        var FindObjectsOfTypeAll = this.FindFitters(ref txt);
         txt += "Found content size fitters: " + FindObjectsOfTypeAll.Length;
         // Counts narrow in steps, for example 40 fitters, 25 of them with a layout group, 10 of
         // those without an updater.
@@ -95,7 +117,7 @@
     {
         string txt = "";
         // Selects objects holding more than one updater component.
-        var fitters = Resources.FindObjectsOfTypeAll<ContentSizeFitter>().Where(x => x.GetComponent<LayoutGroup>() != null).Where(x => x.GetComponents<GUIAutoUpdatableContentSizeFitter>().ToArray().Length > 1).ToArray();
+        var fitters = this.FindFitters(ref txt).Where(x => x.GetComponent<LayoutGroup>() != null).Where(x => x.GetComponents<GUIAutoUpdatableContentSizeFitter>().ToArray().Length > 1).ToArray();
         txt += "With doubled auto updater: " + fitters.Length;
         foreach (var csf in fitters)
         {
